The weighted axis sum behind the utilization surcharge is hard to check. How much an axis weighs depends on its control mode and performance level, but today that rule is spread over three count tables and a set of lookup sums, so nobody can read off the weight of a single axis. The calculation also walks its input again for every step and asks the data provider about each axis twice. Please rework it so that the weight of an axis is stated in one place, and the input and the provider data are read once. All results must stay exactly as they are.

The surcharge part of this stage answers a simple question: how heavy are these axes together? The present code takes a long way round. It builds three dictionaries that count axes per PerformanceLevel, one for Servo, one for Vector together with Vector_FW64, and one for V_f, and then picks counts out of them in three sums with factors 4.0, 2.0 and an unwritten 1. To learn what a Vector_FW64 axis at Low weighs, I have to find its dictionary, find the sum that asks that dictionary for Low, and read the factor in front.

That shape also hides what weighs nothing. A Vector axis at High is counted in its dictionary but never looked up, so it adds 0 without any line saying so. The Servo rule is the opposite: every level except High goes through GetAxisCountByExcludedPerformance and weighs 2, including Undefined. Both are easy to break by accident when someone adjusts one of the sums, because the omission is visible only by comparing all the lookups.

The weight is really a property of one axis, so I want a function from an axis to an integer, and the total as the sum of that function over all axes. The dictionaries exist only to count before multiplying, and counting first has no value of its own here. With GetAxisWeight in place, the two CreateAxisDictionary overloads and the two count lookups have no job left. They are private, so they can go without affecting anything outside the class.

The constants MultiplierFour and MultiplierTwo already stand at the top of the class, while the sums spell out 4.0 and 2.0. I use the constants in the weight function and put MultiplierOne beside them for the lightest V_f case. Plain literals would work too, but then the declared names and the numbers that matter would remain unconnected.

I considered a single switch over a pair of control mode and performance level. It reads well as a table, but it evaluates Performance.Level for every axis, whatever its mode. The present code reads Performance only for the four modes it filters on, so an axis in another mode with no Performance passes through this part today and would start to throw. Switching on ControlMode first and reading the level inside each case keeps that distinction. For the same reason I do not use property patterns: they would quietly turn a missing Performance on a Servo axis into weight 0, where today the access fails.

The second awkwardness is repeated reading. HandleRequest filters input into an array, then passes input.Concat(...) to both parts. That concatenation is lazy, so the normal part walks input again, and each of the three dictionaries walks it once more. When both parts run, that is five passes. If the caller passes a lazy query, each pass redoes its work and could in principle see different axes.

I take the axes into an array once and append the unconnected double motor modules from that same array. The order stays the one Concat gives today: all input axes first, then the repeated modules. Order matters a little, because grouping follows first appearance and the sort is stable, so axes with equal First values keep their relative position, and the one that counts at First rather than Nth remains the same one.

The provider is also asked more often than needed. In the normal part, each dictionary value is an IOrderedEnumerable, which is a query and not a stored list. Calling First() runs the Select for the whole group, and the later Skip(1) with NullableSum runs it again. Each axis therefore costs two GetAxisUtilization calls whenever the loop gets past its first null check. The lookups are probably pure, so the values agree, but the second round gives nothing.

I iterate over the groups directly and store the sorted OrdinalData of each group in an array inside the loop. Doing it inside the loop rather than for all groups up front is deliberate: when one control mode yields null the loop breaks, and the provider is not asked about the modes after it. That is how the lazy version behaves today, and I keep it. The intermediate dictionary keyed by control mode is not needed, since nothing in the loop looks a group up by its key.

I leave the order of the additions in the loop alone: first the largest First, then the sum of the Nth values, each followed by its own null check. Adding the two for a group before adding them to the running total would look tidier, but floating-point addition can round differently when regrouped, and the results must not move. The weights are small integers, so summing them as int and converting to double before multiplying by UtilizationFactor gives exactly the number that the double sums give now.

Take three Servo axes at High and one V_f axis at Low, none of them an unconnected double motor module. Under the present lines the Servo dictionary holds High with 3 and the V_f dictionary holds Low with 1, so the sums give 4.0 * 3 + 0 + 1 = 13 before the factor. Under the new lines the axes weigh 4, 4, 4 and 1, which is again 13. If one of the Servo axes is a double motor module with an empty ConnectedAxisId, it appears twice in the list and both versions give 17.

For the normal part, take two Servo axes whose provider values are First 10 with Nth 5, and First 8 with Nth 3. Today First() picks 10 and the remaining axis adds 3, giving 13 for the mode, with four provider calls. Afterwards the array holds the same two entries in the same order and the mode adds the same 13, with two provider calls. If the provider returns null for both, the first addition already makes the total null and the loop stops, in both versions.

A test should pin the whole weight table, since that is now the rule in one place: Servo at High and at Undefined, Vector and Vector_FW64 at Medium, Low and High, V_f at Medium, Low, Undefined and High, and one mode outside these four. Because the function is private, the test has to observe it through the surcharge, with axis counts that put the factored sum just on either side of the limit. One more case should pass a lazy input that counts its enumerations and expect one, and another should expect one provider call per listed axis, with a repeated double motor module counting as two entries.

UtilizationCalculator creates this stage with new CalculateAxisUtilization, and neither the constructors nor the overridden handler signature is part of this work. What a caller can notice is only that its input is enumerated once and the provider is asked less often. The remark at the top of the file speaks of a weighted axis count, which no longer describes how the sum is formed, so I reword it to say that every axis is weighed by control mode and performance level.

@@ -2,7 +2,8 @@
  * Computes one pipeline stage's utilization for a set of axes and adds it to the previous result.
  * Double motor modules without a connected axis are appended a second time, so they count twice in
  * both parts of the sum. The first part sums per-control-mode values from AxisDataProvider. The
- * second adds a fixed surcharge when a weighted axis count exceeds a limit. Null propagates
+ * second weighs every axis by control mode and performance level and adds a fixed surcharge when
+ * the sum of the weights times the utilization factor exceeds a limit. Null propagates
  * through the lifted arithmetic, and a null result marks handling as completed.
  */
 using Shared.CE.DomainModel.Utilization;
@@ -19,6 +20,8 @@
 	private const int MultiplierFour = 4;
 
 	private const int MultiplierTwo = 2;
+
+	private const int MultiplierOne = 1;
 
 	private readonly AxisDataProvider _provider;
 
@@ -42,17 +45,17 @@
 
 	protected override double? HandleRequest(IEnumerable<ExtendedAxisPropertyContainer> input, double? prevResult)
 	{
-		ExtendedAxisPropertyContainer[] unconnectedDoubleMotorModules = (from x in input
-			where x.IsDoubleMotorModule && string.IsNullOrEmpty(x.ConnectedAxisId)
-			select x).ToArray();
+		// The input is read once; both parts below work on the same list of axes.
+		ExtendedAxisPropertyContainer[] axes = input.ToArray();
+		axes = axes.Concat(axes.Where((ExtendedAxisPropertyContainer x) => x.IsDoubleMotorModule && string.IsNullOrEmpty(x.ConnectedAxisId))).ToArray();
 		// With lifted addition, a null prevResult or a null normal utilization makes the total
 		// null, which is returned at once without the weighted-sum surcharge.
-		prevResult = prevResult + CalculateNormalUtilization(input.Concat(unconnectedDoubleMotorModules));
+		prevResult = prevResult + CalculateNormalUtilization(axes);
 		if (!prevResult.HasValue)
 		{
 			return prevResult;
 		}
-		return prevResult + CalculateAdditionalUtilizationBasedOnWeightedSumOfAxes(input.Concat(unconnectedDoubleMotorModules));
+		return prevResult + CalculateAdditionalUtilizationBasedOnWeightedSumOfAxes(axes);
 	}
 
 	private double? CalculateNormalUtilization(IEnumerable<ExtendedAxisPropertyContainer> axisContainer)
@@ -60,21 +63,22 @@
 		double? utilization = 0.0;
 		// Each control mode is handled separately: its axes are mapped to OrdinalData from the
 		// provider and sorted by First, largest first, so nulls from y?.First sort last.
-		foreach (KeyValuePair<ControlMode, IOrderedEnumerable<OrdinalData>> item in axisContainer
-			.GroupBy((ExtendedAxisPropertyContainer x) => x.ControlMode)
-			.ToDictionary((IGrouping<ControlMode, ExtendedAxisPropertyContainer> x) => x.Key, (IGrouping<ControlMode, ExtendedAxisPropertyContainer> x) => x
+		foreach (IGrouping<ControlMode, ExtendedAxisPropertyContainer> axesOfMode in axisContainer.GroupBy((ExtendedAxisPropertyContainer x) => x.ControlMode))
+		{
+			// Stored as an array so that the provider is asked only once per axis.
+			OrdinalData[] sortedUtilizations = axesOfMode
 				.Select((ExtendedAxisPropertyContainer y) => _provider.GetAxisUtilization(y.ControlMode, y.Performance?.Level ?? PerformanceLevel.Undefined, y.TypeOfConstruction, y.StandardSupplySystem, y.FrameSize, y.IsExpansion))
-				.OrderByDescending((OrdinalData y) => y?.First)))
-		{
+				.OrderByDescending((OrdinalData y) => y?.First)
+				.ToArray();
 			// The axis with the highest value counts at its First figure, and every other axis of
 			// that mode counts at its Nth figure. For example, two servo axes with First 10 and 8
 			// and Nth 5 and 3 add 10 + 3 = 13.
-			utilization = utilization + item.Value.First()?.First;
+			utilization = utilization + sortedUtilizations.First()?.First;
 			if (!utilization.HasValue)
 			{
 				break;
 			}
-			utilization = utilization + item.Value.Skip(1).NullableSum((OrdinalData? x) => x?.Nth);
+			utilization = utilization + sortedUtilizations.Skip(1).NullableSum((OrdinalData? x) => x?.Nth);
 			if (!utilization.HasValue)
 			{
 				break;
@@ -86,17 +90,9 @@
 
 	private double? CalculateAdditionalUtilizationBasedOnWeightedSumOfAxes(IEnumerable<ExtendedAxisPropertyContainer> axisContainer)
 	{
-		Dictionary<PerformanceLevel, int> nonSynchronizedAxes = CreateAxisDictionary(axisContainer, ControlMode.Servo);
-		Dictionary<PerformanceLevel, int> selfSynchronizedAxes = CreateAxisDictionary(axisContainer, [ControlMode.Vector, ControlMode.Vector_FW64]);
-		Dictionary<PerformanceLevel, int> externallySynchronizedAxes = CreateAxisDictionary(axisContainer, ControlMode.V_f);
-		double weightedSum = 0.0;
-		// Servo at High and Vector/Vector_FW64 at Medium weigh 4. Servo at any other level, Vector
-		// at Low and V_f at Medium weigh 2. V_f at Low or Undefined weighs 1. Other combinations
-		// add nothing. For example, three High servo axes and one Low V_f axis give 4*3 + 1 = 13
-		// before the factor.
-		weightedSum += 4.0 * ((double)GetAxisCountByPerformance(nonSynchronizedAxes, PerformanceLevel.High) + (double)GetAxisCountByPerformance(selfSynchronizedAxes, PerformanceLevel.Medium));
-		weightedSum += 2.0 * ((double)GetAxisCountByExcludedPerformance(nonSynchronizedAxes, PerformanceLevel.High) + (double)GetAxisCountByPerformance(selfSynchronizedAxes, PerformanceLevel.Low) + (double)GetAxisCountByPerformance(externallySynchronizedAxes, PerformanceLevel.Medium));
-		weightedSum += (double)GetAxisCountByPerformance(externallySynchronizedAxes, PerformanceLevel.Low) + (double)GetAxisCountByPerformance(externallySynchronizedAxes, PerformanceLevel.Undefined);
+		// For example, three High servo axes and one Low V_f axis give 4*3 + 1 = 13 before the
+		// factor.
+		double weightedSum = axisContainer.Sum((ExtendedAxisPropertyContainer x) => GetAxisWeight(x));
 		weightedSum *= _provider.UtilizationFactor;
 		return GetAdditionalUtilizationValue(weightedSum);
 	}
@@ -113,32 +109,31 @@
 		return AxisDataProvider.WeightedSumOfAxesLimitExceededUtilization;
 	}
 
-	private Dictionary<PerformanceLevel, int> CreateAxisDictionary(IEnumerable<ExtendedAxisPropertyContainer> axisContainer, ControlMode controlMode)
+	private int GetAxisWeight(ExtendedAxisPropertyContainer axis)
 	{
-		return (from x in axisContainer.Where((ExtendedAxisPropertyContainer x) => x.ControlMode == controlMode)
-			group x by x.Performance.Level).ToDictionary((IGrouping<PerformanceLevel, ExtendedAxisPropertyContainer> x) => x.Key, (IGrouping<PerformanceLevel, ExtendedAxisPropertyContainer> x) => x.Count());
-	}
-
-	private Dictionary<PerformanceLevel, int> CreateAxisDictionary(IEnumerable<ExtendedAxisPropertyContainer> axisContainer, IList<ControlMode> controlModes)
-	{
-		return (from x in axisContainer.Where((ExtendedAxisPropertyContainer x) => controlModes.Contains(x.ControlMode))
-			group x by x.Performance.Level).ToDictionary((IGrouping<PerformanceLevel, ExtendedAxisPropertyContainer> x) => x.Key, (IGrouping<PerformanceLevel, ExtendedAxisPropertyContainer> x) => x.Count());
-	}
-
-	private int GetAxisCountByPerformance(IDictionary<PerformanceLevel, int> dict, PerformanceLevel key)
-	{
-		// A performance level with no axes has no key, so it counts as 0.
-		if (!dict.TryGetValue(key, out var value))
+		// Performance is read only for the control modes that carry a weight. Combinations that
+		// are not named here weigh nothing.
+		switch (axis.ControlMode)
 		{
-			return 0;
+			case ControlMode.Servo:
+				return axis.Performance.Level == PerformanceLevel.High ? MultiplierFour : MultiplierTwo;
+			case ControlMode.Vector:
+			case ControlMode.Vector_FW64:
+				return axis.Performance.Level switch
+				{
+					PerformanceLevel.Medium => MultiplierFour,
+					PerformanceLevel.Low => MultiplierTwo,
+					_ => 0
+				};
+			case ControlMode.V_f:
+				return axis.Performance.Level switch
+				{
+					PerformanceLevel.Medium => MultiplierTwo,
+					PerformanceLevel.Low or PerformanceLevel.Undefined => MultiplierOne,
+					_ => 0
+				};
+			default:
+				return 0;
 		}
-		return value;
-	}
-
-	private int GetAxisCountByExcludedPerformance(IDictionary<PerformanceLevel, int> dict, PerformanceLevel key)
-	{
-		// Sums the counts of every level except key, for example Servo axes at Medium, Low and
-		// Undefined when key is High.
-		return dict.Where((KeyValuePair<PerformanceLevel, int> x) => x.Key != key).Sum((KeyValuePair<PerformanceLevel, int> x) => x.Value);
 	}
 }
